An attribute row becomes a document link only at the moment its binding context arrives, and it never stops being one. If the value changes afterwards, a tap still opens the document for the old text. If the link flag is set later it does nothing, and if it is cleared, or the row moves to a context that offers no document command, the old command and underline stay. A link row should always match its current value, flag and context, in whatever order they are set, and turn back into a plain row when it no longer qualifies. Rows that were never links must keep their own command.

The link state of a row is decided in one place today, OnBindingContextChanged. When the context is a SubProductDetailGroupViewItem with a ShowDocument command and IsLinkToDocument is true, the method copies that command into Command, copies the value text into CommandParameter, underlines the value and forces a layout. These are all one-time copies. Three inputs feed the decision, and only one of them, the context, ever triggers it.

The Value setter shows the first consequence. It writes the new text into the inner label and does nothing else, so CommandParameter keeps whatever text was there when the context arrived. The row shows one document and opens another. That is worse than a link that does nothing, because the user has no sign that the wrong text was handed over.

The second consequence is that the condition has no else branch. Once a row is a link, a later context that is null, of another type or without ShowDocument skips the block, and the earlier command, parameter and underline all remain. The tap would then still reach the command of a group that the row no longer belongs to. The flag has the same trouble: it is a plain auto-property, and its own comment warns that it must be set before the context arrives. Clearing it later has no effect until another context change, and even then nothing is undone.

Take a row with Value "A-100.pdf" and the flag set, bound to a group that has ShowDocument. Both the present lines and the new ones give CommandParameter "A-100.pdf" and an underline. Now Value becomes "B-200.pdf". Under the present lines the label reads "B-200.pdf" while CommandParameter is still "A-100.pdf". Under the new lines the setter re-evaluates the link, finds that it still holds, and CommandParameter becomes "B-200.pdf". If BindingContext is then set to null, the present lines leave the command and underline as they are, while the new ones set Command and CommandParameter to null and take the underline away.

I move the decision into one private method, UpdateLink, and call it from all three inputs: the Value setter, the IsLinkToDocument setter and OnBindingContextChanged. The condition itself stays as it is, so what counts as a link does not change. What changes is that it is asked again whenever one of its inputs moves, which makes the order of assignment irrelevant. The comment about setting the flag first would then be false, so it is rewritten, and so is the part of the header that describes the row becoming a link only when the context changes.

A narrower option would be to refresh CommandParameter in the Value setter and add an else branch to the context handler. That leaves the flag out and spreads the rule over several members, each knowing part of the state. Another option would be to bind the parameter to the label text, but that covers the parameter alone and does nothing for the command or the underline. A single method that brings the row into the right state is easier to follow and to test.

Undoing needs some care. The row inherits Command from its base, and a caller may give a plain row a command of its own. If UpdateLink cleared Command every time the condition failed, such a row would lose its command on any value or context change, which the present code never does. So I keep a private _isLink field that is true only after the link has been applied, and the clearing branch runs only then. A row that was never a link falls through to an early return and is left alone, without an extra layout.

For the underline, I would rather restore what was there than assume the value had no decoration. The constructor gives the value label its FontStyle, and right after the label joins the children I read its TextDecorations into _plainDecorations. That is probably None for this style, but reading it keeps the row right if the style ever carries a decoration. It relies on the style being applied as soon as it is assigned, which is probably so and worth a quick check.

MakeDirty and ForceLayout stay together at the end of UpdateLink and run after applying the link as well as after removing it, since dropping the underline can change the measured size just as adding it can. One visible side effect is that changing Value on an active link row now also lays the row out again. I think that is right, because a longer text may need more height. For plain rows the Value setter causes no layout beyond whatever the label itself does, as today.

Existing use should see no difference. The group button creates its rows with an object initializer and keeps them in a list, and the header says that it sets Label, Value and IsLinkToDocument right after construction. At that point a fresh row has no context, so the calls from the setters reach the early return. When the context arrives, the link is applied with the same command, parameter and underline as before. IsLinkToDocument stays a public bool that starts out false, and its setter ignores an assignment that does not change it.

One case remains outside this: if the group view item receives its ShowDocument command only after it has become the context, the row does not notice until one of its own inputs changes. Following that would need change notification from the view item, which would still have to be checked, along with the lifetime of any subscription. I also leave an empty value as it is, so a flagged row without text still counts as a link, because changing that would be a separate decision about behaviour.

Tests should pin the transitions more than the first state. Setting flag, value and context in different orders should end in the same command, parameter and underline. Changing Value on a link must update the parameter. Clearing the flag, or moving to null or to a group without ShowDocument, must empty the command and parameter and restore the decoration, and setting the flag again must bring the link back. Moving between two groups should pick up the second group's command. Finally, a plain row with its own Command should keep it through changes of value and context.

@@ -1,9 +1,10 @@
 /*
  * A tile row that shows one attribute label and its value side by side in two equal columns, with
  * a line drawn along its bottom edge. The group button sets Label, Value and IsLinkToDocument
- * right after construction. When the binding context becomes a SubProductDetailGroupViewItem with
- * a ShowDocument command and the flag is set, the row becomes a link: tapping it passes the value
- * text to that command, and the value is underlined.
+ * right after construction; they can also change later. While the binding context is a
+ * SubProductDetailGroupViewItem with a ShowDocument command and the flag is set, the row is a
+ * link: tapping it passes the current value text to that command, and the value is underlined.
+ * When this no longer holds, the row turns back into a plain one.
  */
 using VelbeVik.Controls.BasicControls;
 using static VelbeVik.Utilities.Extensions;
@@ -20,6 +21,14 @@
 
         private readonly ExtendedLabel _value;
 
+        // The decorations of the value while the row is not a link.
+        private readonly TextDecorations _plainDecorations;
+
+        private bool _isLinkToDocument = false;
+
+        // True while the command, its parameter and the underline set by UpdateLink are in place.
+        private bool _isLink = false;
+
         public SubProductDetailAttribButton()
         {
             _label = new ExtendedLabel
@@ -33,6 +42,8 @@
                 FontStyle = Utilities.FontStyleProvider.FSStandardSingleLine,
             };
             Children.Add(_value);
+
+            _plainDecorations = _value.TextDecorations;
         }
 
         public string Label
@@ -44,30 +55,71 @@
         public string Value
         {
             get { return _value.Text; }
-            set { _value.Text = value; }
+            set
+            {
+                _value.Text = value;
+                // A link passes the value text to its command, so it has to follow the new text.
+                UpdateLink();
+            }
         }
 
         /// <summary>
-        /// Must be set before the binding context arrives, because it is only checked in
-        /// OnBindingContextChanged.
+        /// Whether the value is offered as a link to a document. Can be set before or after the
+        /// binding context arrives, and can be cleared again.
         /// </summary>
-        public bool IsLinkToDocument { get; set; } = false;
+        public bool IsLinkToDocument
+        {
+            get { return _isLinkToDocument; }
+            set
+            {
+                if (_isLinkToDocument == value)
+                {
+                    return;
+                }
+
+                _isLinkToDocument = value;
+                UpdateLink();
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// Makes the row a link or a plain row, as the flag, the value and the binding context
+        /// ask for at this moment.
+        /// </summary>
+        private void UpdateLink()
+        {
             // if it is a document we show it then
             if((BindingContext is SubProductDetailGroupViewItem detailGroup) && (detailGroup.ShowDocument != null)  && IsLinkToDocument)
             {
                 Command = detailGroup.ShowDocument;
                 CommandParameter = _value.Text;
                 _value.TextDecorations = TextDecorations.Underline;
-                // The underline can change the text's measured size, so the row is marked dirty
-                // and laid out again.
-                MakeDirty();
-                ForceLayout();
+                _isLink = true;
             }
+            else if (_isLink)
+            {
+                Command = null;
+                CommandParameter = null;
+                _value.TextDecorations = _plainDecorations;
+                _isLink = false;
+            }
+            else
+            {
+                // The row was no link before either, so a command of its own is left alone.
+                return;
+            }
+
+            // The underline can change the text's measured size, so the row is marked dirty
+            // and laid out again.
+            MakeDirty();
+            ForceLayout();
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
